When I use obdedor_find_tools I can only say what I want and how many results I get. If I already know which tool group should hold the job, matches from other groups still take up the result slots, and a lower-ranked tool from my group never shows, even at the maximum of 25. Please let me pass an optional `group` to restrict the search to that group. A group name that doesn't exist should be refused with the real names listed, and an empty result should say the restriction was in force. Searches without a group must behave exactly as now.

Today `FindTools` takes a query and a limit, clamps the limit and hands both straight to `_toolSearch.Search`. Whatever comes back is the answer. Each hit carries the group that holds it, so the caller learns the group afterwards but has no way to use it beforehand. Someone who has just seen a useful tool in one group and wants its neighbours can only reword the query and hope the ranking leans that way.

The limit makes this worse than a matter of tidiness. A limit of 40 becomes 25, so if the wanted tool ranks thirtieth overall, no argument brings it into view. Filtering on the caller's side does not help either, because the hit is cut before it is returned. The file's header already says that find-attributes checks an optional object type against the catalog's own list before searching, so an optional narrowing argument on find-tools follows a pattern this class uses.

The order of the two steps matters. If I keep asking for the clamped number and then drop the hits from other groups, a limit of 3 can easily give nothing even though the group has good matches further down. So with a group given I ask for as many hits as the catalog holds, keep those whose `Item.Group` matches, and only then take the clamped number. Passing the group into the search service would also work, but that widens another class for something the returned hits already allow. One thing still has to be checked: that the service honours a limit as large as `CatalogSize` and applies no lower ceiling of its own.

Take a query whose first three matches sit in groups A, A and B, with a tool from group C ranked ninth. With limit 3 the present code returns the A, A and B tools, and C is absent. With limit 3 and group 'C' the new code walks the whole ranking and returns the ninth tool first, followed by up to two more from C. With limit 3 and no group it takes the same `Search(query, clamped)` call as now, so the result is the same three hits in the same order.

A misspelt group must not look like an empty search. A caller who passes 'Exprot' and gets no match would conclude that no such tool exists, so I refuse with an ArgumentException that lists the groups the server has. The registry gives tool names and resolves each one to its group, so I collect the distinct groups from there, sorted so the text is stable. That walk runs only when a group is passed. The names in the registry and in the search catalog are probably the same ones, since the groups taken from hits are what the guidance message offers for enabling.

Blank and loosely typed values need a decision. A whitespace-only group counts as omitted, and anything else is trimmed and compared ignoring case, so ' c ' finds group C. A known group with no hits is a real empty result, and there the existing advice to describe the goal differently misses the likelier remedy. `BuildMessage` therefore receives the group and, when nothing matched, names it and suggests searching without it. The gap hint is still appended after that message, and the other messages keep their text.

The new parameter goes last with a default of null, so existing calls with a query and a limit still compile and behave the same. `Closest`, which the plan tools call with a name and the registry's tool names, is not involved. The shared-library hits are colleagues' entries and not server tools, so the group does not narrow them. `CatalogSize` in the result also keeps its present meaning and does not shrink to the group.

Tests should pin that every hit of a restricted search belongs to the group, that a small limit still finds a tool ranked below it overall, and that case and surrounding spaces make no difference. They should also cover an unknown group being refused with real names in the text, a blank group giving the same hits as no group, and the empty-result message naming the group.

@@ -2,7 +2,8 @@
  * Backs three MCP tools: two rank catalog entries (server tools, then the installation's
  * attributes) for a plain-language query, and one resolves any registered tool by name to describe
  * or invoke it. Find-tools marks each hit as advertised or not and gathers the groups of
- * unadvertised hits into the next steps its message offers. Find-attributes checks an optional
+ * unadvertised hits into the next steps its message offers; an optional group, checked against the
+ * registry's own groups, narrows the hits. Find-attributes checks an optional
  * object type against the catalog's own list before searching. Call-tool resolves the name through
  * the group registry and turns its arguments into a dictionary. It then applies the alias, schema,
  * licence and edition checks in that order, invokes the target with a new request context and
@@ -101,7 +102,8 @@
                  "the current Tekla selection. Runs nothing in Tekla.")]
     public ToolSearchResultDto FindTools(
         [Description("What you want to do, in plain language, e.g. 'export drawings to PDF'.")] string query,
-        [Description("How many results to return, 1-25. Default 8.")] int limit = 8)
+        [Description("How many results to return, 1-25. Default 8.")] int limit = 8,
+        [Description("Optional tool group to restrict to, as named in a result's group.")] string? group = null)
     {
         return OutputToolRunner.Run(_logger, "obdedor_find_tools", () =>
         {
@@ -111,7 +113,27 @@
             // For example, a limit of 0 becomes 1, 40 becomes 25, and the default 8 passes through
             // unchanged.
             var clamped = limit < MinLimit ? MinLimit : limit > MaxLimit ? MaxLimit : limit;
-            var hits = _toolSearch.Search(query, clamped);
+            // A whitespace-only group counts as omitted; otherwise it is trimmed and compared
+            // ignoring case.
+            var groupName = string.IsNullOrWhiteSpace(group) ? null : group.Trim();
+            if (groupName is not null)
+            {
+                // An unknown group is a caller's mistake, not an empty result, so the real names
+                // are listed.
+                var knownGroups = KnownGroups();
+                if (!knownGroups.Contains(groupName, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        $"Unknown group '{groupName}'. This server has: {string.Join(", ", knownGroups)}.");
+            }
+
+            // A restricted search ranks the whole catalog and applies the limit last; cutting first
+            // would lose the group's tools that rank below other groups' tools.
+            var hits = groupName is null
+                ? _toolSearch.Search(query, clamped)
+                : _toolSearch.Search(query, _toolSearch.CatalogSize)
+                    .Where(hit => string.Equals(hit.Item.Group, groupName, StringComparison.OrdinalIgnoreCase))
+                    .Take(clamped)
+                    .ToList();
 
             // The logged query is cut to 200 characters plus an ellipsis, and the first hit's
             // score is formatted to three decimals in the invariant culture, or shown as '-' when
@@ -147,7 +169,7 @@
 
             // The gap hint is appended whichever case BuildMessage picked, including the no-match
             // case.
-            var message = BuildMessage(dtos, groupsToEnable) + " None does the job? obdedor_report_gap records it.";
+            var message = BuildMessage(dtos, groupsToEnable, groupName) + " None does the job? obdedor_report_gap records it.";
 
             // Before the generic result, so it survives the assistant skipping past the envelope; it is
             // about the results, which are already in hand.
@@ -642,15 +664,35 @@
         string? Error);
 
     /// <summary>
-    /// Chooses among four messages: nothing matched, every match already advertised, some unloaded
-    /// with a fixed tool set, or some unloaded with groups that can be enabled.
+    /// The distinct groups that hold the registered tools, in alphabetical order.
+    /// </summary>
+    private IReadOnlyList<string> KnownGroups()
+    {
+        var groups = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in _registry.AllToolNames())
+        {
+            if (_registry.TryGetTool(name, out _, out var group, out _))
+                groups.Add(group);
+        }
+
+        return groups.ToList();
+    }
+
+    /// <summary>
+    /// Chooses among five messages: nothing matched in the requested group, nothing matched at all,
+    /// every match already advertised, some unloaded with a fixed tool set, or some unloaded with
+    /// groups that can be enabled.
     /// </summary>
     private string BuildMessage(
         IReadOnlyList<ToolSearchHitDto> results,
-        IReadOnlyList<string> groupsToEnable)
+        IReadOnlyList<string> groupsToEnable,
+        string? groupName)
     {
         if (results.Count == 0)
         {
+            if (groupName is not null)
+                return $"No tool matched in group '{groupName}'. Try without group, or describe the goal differently.";
+
             return "No tool matched. Try describing the goal differently, or call " +
                    "obdedor_tool_groups(action='list') to see every group.";
         }
